The licence page's state treats its page as being up no matter what actually happened. It can leave `Enter` without ever registering with the menu bar manager, yet on exit it still asks that manager to show the last bar. Once the player has accepted, the page also stays live until the state is gone: another tap on the button stores the consent and finishes again, and the text can still be scrolled. Leaving should only affect the menu bar if the page was registered, and an accepted page should ignore further input. When the page appears and how consent is stored must not change.

The menu bar handling is lopsided. `Enter` calls `Register(this)` on the `MenuBarManager` only after an early `return` has been passed, while `OnExit` calls `ShowLast(this)` with no condition at all. So there is at least one way through the state in which the manager is asked to go back from a state it was never told about. What `ShowLast` does with an unknown state still has to be checked in the manager. It probably either re-shows a bar that another state is managing or disturbs the order the manager keeps, and neither is something a skipped page should cause.

The second half of the problem is at the other end of the page's life. `OnClickButton` goes straight to `AcceptWarning`, which sets `AcceptedLicense`, saves the configuration and calls `Finish`. Nothing records that this has happened. If `Finish` only requests the end of the state and the exit follows later, which is probable for a state machine driven by ordered updates, the button remains usable in between. A second tap then writes the configuration again and requests the finish again. In the same window `UpdateOrdered` keeps feeding the swipe animator and `RefreshLicense` can activate it once more.

Both faults have one cause: the state has no notion of where its page is. It infers this from side effects, such as whether `mSwipeAnimator` is set, and those say nothing about registration or about an answer already given. I want one explicit value with three positions: not shown, open and accepted. `OnExit` needs to tell the first from the other two, and the input handlers need to tell the second from the other two.

A single boolean does not cover this. If it means "registered", it has to stay true after acceptance so that `OnExit` still calls `ShowLast`, and then it cannot block the second tap. If it means "accepting input", it is already false by the time `OnExit` runs after a normal acceptance, and the menu bar would not come back. Two booleans would work but allow a combination that makes no sense, accepted without being registered. A small private enum rules that out and keeps the conditions readable. Testing `mSwipeAnimator` in `OnExit` is also tempting, but the field is assigned several steps after `Register`, so a failure while the GUI loads would leave a registered state that never gives the bar back.

That is why the value becomes `Open` directly after `Register(this)` and not at the end of `Enter`. From that point the manager knows the state, so from that point the exit owes it a `ShowLast`. The remaining set-up runs in the same order as before. `UpdateOrdered` keeps its existing condition, including the check on `mSwipeAnimator`, behind the new test, so an open page whose animator does not exist yet is still handled there as it is now.

The place where the value becomes `Accepted` matters too. Setting it in `OnClickButton` before `AcceptWarning` would be the shortest form, but if `SaveConfig` threw, the page would stay up with a button that no longer reacts. Placing it between the save and `Finish` keeps the page open for another attempt in that case. It also has to come before `Finish` and not after it: if `Finish` happens to run the exit synchronously, `OnExit` resets the value to `NotShown`, and a later assignment would overwrite that with a stale `Accepted`.

Take a skipped page as the first example. Under the present lines `Enter` returns before `Register`, and `OnExit` then calls `ShowLast(this)` once for a state with zero registrations. With the new value it is still `NotShown` when `OnExit` runs, so `ShowLast` is called zero times and only `base.OnExit()` runs. For a page that was shown and accepted the value is `Accepted`, which differs from `NotShown`, so `ShowLast(this)` is called exactly once as today. A page that is torn down while still open behaves the same way, because `Open` also differs from `NotShown`.

As the second example, take two taps on the button before the state has been left. Today that gives two calls to `AcceptWarning`, hence two `SaveConfig` calls and two `Finish` calls. With the phase in place the first tap finds `Open`, saves, moves to `Accepted` and finishes; the second finds `Accepted` and returns, leaving one save and one finish. The stored result is the same in both cases, since `AcceptedLicense` is set to true either way, so nothing about the consent itself moves.

One visible effect follows from the early return in `UpdateOrdered`: if the text is still gliding when the player accepts, it stops where it is instead of running out. For a page on its way off the screen I consider that right. `RefreshLicense` gets the same test, because activating an animator that is no longer updated makes no sense. `OnExit` sets the value back to `NotShown`, so should the same instance be entered again and skipped that time, it does not carry over an old registration.

Tests should pin the pairing first: a run that leaves `Enter` early must produce no `ShowLast`, and a run that registers must produce exactly one, whether it ends by acceptance or by being torn down. Next, two clicks in a row must lead to a single save and a single finish, and a click after a failed save must still be able to succeed. Finally, scrolling should work as before while the page is open. This probably needs stand-ins for the managers, so a manual pass through the game start with a quick double tap is a sensible complement.

@@ -28,9 +28,40 @@
     /// </summary>
     private MomentumSwipeAnimator mSwipeAnimator;
 
+    /// <summary>
+    /// Die Abschnitte, die die Lizenzseite durchläuft.
+    /// </summary>
+    private enum PagePhase
+    {
+        /// <summary>
+        /// Die Seite wurde nicht angezeigt und ist nicht bei der Menüleiste angemeldet.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// Die Seite ist angemeldet und wartet auf den Spieler.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Der Spieler hat zugestimmt, die Seite wird gerade verlassen.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Der aktuelle Abschnitt der Lizenzseite.
+    /// </summary>
+    private PagePhase mPagePhase = PagePhase.NotShown;
+
     public override void OnExit()
     {
-        State.GetManager<MenuBarManager>().ShowLast(this);
+        // nur abmelden, wenn die seite auch angemeldet wurde
+        if (this.mPagePhase != PagePhase.NotShown)
+        {
+            State.GetManager<MenuBarManager>().ShowLast(this);
+        }
+        this.mPagePhase = PagePhase.NotShown;
         base.OnExit();
     }
 
@@ -51,6 +82,8 @@
         }
         this.IsModal = true;
         State.GetManager<MenuBarManager>().Register(this);
+        // ab hier muss die menüleiste beim verlassen zurückgesetzt werden
+        this.mPagePhase = PagePhase.Open;
         this.Initialize(GuiReader.LoadGui(this, "StateGameMenuLicense", null));
         this.RootControl.LayoutCallback = this.RefreshLicense;
         this.mSwipeAnimator = new MomentumSwipeAnimator(this.CanvasText, SwipeAnimatorBase.SwipeAxis.Vertical);
@@ -60,6 +93,11 @@
     public override void UpdateOrdered()
     {
         base.UpdateOrdered();
+        // ohne offene seite gibt es nichts zu verschieben
+        if (this.mPagePhase != PagePhase.Open)
+        {
+            return;
+        }
         if (this.mSwipeAnimator != null && this.CanvasContent != null && this.CanvasContent.Visible && !this.IsDisabledByModalState)
         {
             this.mSwipeAnimator.Update();
@@ -75,6 +113,8 @@
         // zustimmung zur lizenz speichern
         userConfig.AcceptedLicense = true;
         State.GetManager<UserConfigManager>().SaveConfig();
+        // erst nach dem speichern sperren, damit ein fehlschlag wiederholt werden kann
+        this.mPagePhase = PagePhase.Accepted;
         // starten
         this.Finish();
     }
@@ -84,7 +124,10 @@
     /// </summary>
     protected void RefreshLicense()
     {
-        this.mSwipeAnimator.Activate();
+        if (this.mPagePhase == PagePhase.Open)
+        {
+            this.mSwipeAnimator.Activate();
+        }
     }
 
     /// <summary>
@@ -92,6 +135,11 @@
     /// </summary>
     private void OnClickButton(Button button)
     {
+        // weitere klicks nach der zustimmung ignorieren
+        if (this.mPagePhase != PagePhase.Open)
+        {
+            return;
+        }
         this.AcceptWarning();
     }
 }
